AddKFAccount and UpdateKFAccount each carry their own copy of the rules that turn a failed server result code into the message shown to the page. The copies agree today, but only a comment keeps them that way, so a change to one can easily miss the other. The rules should exist once, and the page should receive exactly the same messages as now.

Both AddKFAccount and UpdateKFAccount set blCode from mSRI.Code == 0 and, when it is false, run the same three-way branch. Code -2 gives one fixed text, code -1 gives another, and every other non-zero code takes mSRI.Info. The comment in UpdateKFAccount even says that it uses the same mapping as AddKFAccount. That is a promise the compiler cannot check: if someone rewords a message or adds a special code in one method, the other keeps the old behaviour, and the page reports the same server failure differently for an add and an update.

I want the mapping in one private static method, GetKFAccountErrorMsg, which takes the MainServerResultItem and returns the string. It needs nothing from the instance, so static is accurate. A switch on Code suits it, because the cases are two constants and a default. I put it between the two methods that use it, and its summary takes over what the two inline comments explain now, including the fact that it is meant for non-zero codes only.

I considered merging the two methods completely, since they are close relatives. However, the update also sends the id field and posts to its own path, so a merged method would need parameters for those differences and would touch the request building as well. The duplicated rule that is most likely to drift is the message mapping, and it can be shared without going near the request. I also considered building the fixed texts from the code number, as they differ only in that digit. I keep them as literals, because they are then easy to search for and either one can be reworded alone.

The if (!blCode) check stays in both callers, so a successful result still leaves strErrorMsg untouched and the helper is never asked about code 0. Take a result with code -1 and Info "busy": the present branch ignores Info and yields "Request failed (code -1).", and the new switch returns that same text. With code 3 and Info "busy", the present else branch yields "busy", and the default case returns "busy" too. If Info is null for such a code, null is assigned before and after. The helper is called inside the same try block, and mSRI.Code has already been read by then, so a missing result object still fails at the blCode line and reaches the same catch.

The public overloads that the page reaches hand a JObject to these private methods, and neither signature changes, so nothing has to be adapted there. A test should pin down the mapping for both add and update: codes -2 and -1 give their fixed texts even when Info is filled, another non-zero code such as 3 passes Info through, and code 0 leaves the message empty. Running the same cases against both operations is what would reveal any future divergence.

@@ -135,20 +135,7 @@
                 blCode = mSRI.Code == 0;
                 if (!blCode)
                 {
-                    // Codes -2 and -1 get fixed messages and any other non-zero code uses the
-                    // server's Info; for example code 3 with Info "busy" gives msg "busy".
-                    if (mSRI.Code == -2)
-                    {
-                        strErrorMsg = "Request failed (code -2).";
-                    }
-                    else if (mSRI.Code == -1)
-                    {
-                        strErrorMsg = "Request failed (code -1).";
-                    }
-                    else
-                    {
-                        strErrorMsg = mSRI.Info;
-                    }
+                    strErrorMsg = GetKFAccountErrorMsg(mSRI);
                 }
             }
             catch (Exception ex)
@@ -161,6 +148,22 @@
             jO.Add("msg", strErrorMsg);
 
             AddCommand(MainForm, Commandstr.Execute, jO.ToString(Formatting.None), "FromCsharpEvent");
+        }
+        /// <summary>
+        /// Gives the message for a non-zero code: -2 and -1 get fixed messages and any other code
+        /// uses the server's Info; for example code 3 with Info "busy" gives "busy".
+        /// </summary>
+        private static string GetKFAccountErrorMsg(MainServerResultItem mSRI)
+        {
+            switch (mSRI.Code)
+            {
+                case -2:
+                    return "Request failed (code -2).";
+                case -1:
+                    return "Request failed (code -1).";
+                default:
+                    return mSRI.Info;
+            }
         }
         /// <summary>
         /// Works like AddKFAccount but also sends the request's id field and posts to
@@ -198,20 +201,7 @@
                 blCode = mSRI.Code == 0;
                 if (!blCode)
                 {
-                    // Uses the same error-message mapping as AddKFAccount, so -2 and -1 give fixed
-                    // messages and other non-zero codes pass Info through.
-                    if (mSRI.Code == -2)
-                    {
-                        strErrorMsg = "Request failed (code -2).";
-                    }
-                    else if (mSRI.Code == -1)
-                    {
-                        strErrorMsg = "Request failed (code -1).";
-                    }
-                    else
-                    {
-                        strErrorMsg = mSRI.Info;
-                    }
+                    strErrorMsg = GetKFAccountErrorMsg(mSRI);
                 }
             }
             catch (Exception ex)
